Schema step 27018 reports failure when the CatalogNr column is already in RemotePDs. If the step runs a second time, or the column was put in by hand, the database already has what the step is meant to deliver, yet ApplyUpdate returns false, as it would for a real fault.

The step should succeed when RemotePDs already has CatalogNr as varchar(50), leaving the table as it is. It must still add the column where it is missing. It must still return false when a CatalogNr column of another type or length is in the way.

The step sends one bare statement, ALTER TABLE RemotePDs Add CatalogNr varchar(50), and every exception ends in a catch that returns false. The comment above the statement admits the consequence: a second run fails because the column already exists, and the catch turns that into false. So the answer depends on whether this particular call did the work, and not on whether the schema is in the state that the step promises.

That matters because false is the only failure signal the method has. Whoever runs the step cannot tell an unreachable server from a table that is already right. A runner that stops at the first false would probably stay stuck at this step for good, since every retry meets the same existing column. It is easy to get into that state: the ALTER goes through and something after it fails before the version is recorded, or someone adds the column manually.

The check belongs in the SQL that goes to the server. The ALTER is written in the form SQL Server expects, with Add and no COLUMN keyword, so I take SQL Server to be the target; that is an inference, and it should be confirmed against the connections the updater really opens. On that platform a batch can hold an IF NOT EXISTS over sys.columns followed by the ALTER, and it travels through the same DatabaseUtils.ExecuteNonQuery call as today.

One alternative is to look at the exception in the catch and treat a duplicate column error as success. I don't like it. The exception arrives wrapped by task.Wait, the code would have to dig out a provider error number, and the error says only that the name is taken. It doesn't say whether the existing column is the right one. Running a separate query first from C# would need a call that returns data, and ExecuteNonQuery hands back only a bool.

The condition has to be stricter than "a column called CatalogNr exists". If it looked at the name alone, a varchar(20) column would count as done, the step would return true, and longer catalogue numbers would fail much later in some unrelated place. Today that database gets false, and it should keep getting false. So the lookup also compares the type name with varchar and max_length with 50.

With that condition, the mismatch case needs no branch of its own. When the column exists in another shape, the lookup finds no match, the ALTER runs, the server rejects the duplicate name, and the exception reaches the catch just as it does now. A missing table behaves likewise: OBJECT_ID gives NULL, nothing matches, and the ALTER fails because there is no RemotePDs. I want a comment in the catch about the mismatched column, because it relies on the ALTER failing on purpose and a later reader could take it for an oversight.

Take a database where RemotePDs has no CatalogNr. The present code runs the ALTER and returns whatever ExecuteNonQuery reports; the new batch finds no matching row, runs the identical ALTER and returns the same thing. Now run the step again. The present code sends the ALTER, the server refuses the second CatalogNr, and the result is false. The new batch finds a varchar column with max_length 50, skips the ALTER, and completes without an error.

Take instead a database where somebody created CatalogNr as nvarchar(50). The type name is nvarchar and max_length is 100, because that view counts bytes, so neither comparison holds. The ALTER is attempted and fails, and the result is false under both the present and the new code. For varchar the byte count equals the declared length, which is why comparing with 50 is correct here. A varchar(max) column has max_length -1 and is refused as well.

One point needs checking in DatabaseUtils: how ExecuteNonQuery derives its bool. If it returns true whenever the command completes, the skipped case gives true straight away. If it looks at the affected row count, the result should still be the same, since ADO.NET reports -1 both for an ALTER TABLE and for a batch that executes no insert, update or delete. Either way a skipped ALTER should look like a successful one, but a run against a real database ought to confirm it.

I leave nullability out of the comparison. The ALTER doesn't state it, so the step makes no promise about it, and refusing a column on those grounds would invent a requirement. Two updaters running at the same moment could both pass the lookup, and then one ALTER would fail and return false. That is no worse than now, and the next attempt finds the column and succeeds, so a lock isn't worth having.

The table name, column name and length now each occur in both the lookup and the ALTER. If the two drifted apart, say a length of 60 in one and 50 in the other, the step would go back to failing on every repeat. I therefore hold them as private constants and build the batch in one small private method from those values. They are fixed in the class, so formatting them into the text brings in no outside input. The file header and the ApplyUpdate summary also have to describe the new outcome, because the header speaks of a single ALTER TABLE statement.

Tests need a real database, as the behaviour lives in the SQL. They should pin four cases: a table without the column gains a varchar(50) CatalogNr and the call returns true; a second call returns true and leaves the column and its data unchanged; a table with CatalogNr as varchar(20) returns false and keeps its column as it was; and a database without RemotePDs returns false. The second case is the one that fails today, and the third guards against loosening the lookup to the name only.

@@ -1,8 +1,9 @@
 /*
  * Adds a 50-character varchar CatalogNr column to the RemotePDs table as schema step 27018.
- * ApplyUpdate checks the connection and sends the single ALTER TABLE statement through
- * DatabaseUtils. It blocks until the statement completes and returns its bool, treating any
- * exception as a failure.
+ * ApplyUpdate checks the connection and sends one batch through DatabaseUtils. The batch runs
+ * the ALTER TABLE statement unless the table already has the column with that type and length,
+ * so the step can be repeated safely. ApplyUpdate blocks until the batch completes and returns
+ * its bool, treating any exception as a failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,26 @@
 {
     public class Update27018 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        #region Constants
+
+        /// <summary>
+        /// Table that receives the new column.
+        /// </summary>
+        private const string RemotePDsTable = "RemotePDs";
+
+        /// <summary>
+        /// Name of the column this step delivers.
+        /// </summary>
+        private const string CatalogNrColumn = "CatalogNr";
+
+        /// <summary>
+        /// Declared length of the varchar column. For varchar this is also the length in bytes
+        /// that sys.columns reports.
+        /// </summary>
+        private const int CatalogNrLength = 50;
+
+        #endregion
+
         #region Properties
 
         #region ID 
@@ -90,12 +111,45 @@
         }
         #endregion
 
+        #region BuildAddColumnSql
+
+        /// <summary>
+        /// Builds the batch that adds the column unless it is already there as expected.
+        /// </summary>
+        /// <remarks>
+        /// The lookup compares type and length as well as the name. A column with the same name
+        /// but another shape does not match, so the ALTER TABLE runs and the server rejects it
+        /// as a duplicate. A missing table also ends in an error from the ALTER TABLE.
+        /// </remarks>
+        private static string BuildAddColumnSql()
+        {
+            return string.Format(
+                @"IF NOT EXISTS
+                (
+                    SELECT 1
+                    FROM sys.columns
+                    WHERE object_id = OBJECT_ID('{0}')
+                        AND name = '{1}'
+                        AND TYPE_NAME(system_type_id) = 'varchar'
+                        AND max_length = {2}
+                )
+                    ALTER TABLE {0} Add {1} varchar({2})",
+                RemotePDsTable,
+                CatalogNrColumn,
+                CatalogNrLength);
+        }
+        #endregion
+
         #region ApplyUpdate
 
        
         /// <summary>
-        /// Execute the update script
+        /// Execute the update script. A database that already has the expected column is left
+        /// as it is and counts as updated.
         /// </summary>
+        /// <returns>
+        /// The result of the batch, or false if the connection is not ready or the batch fails.
+        /// </returns>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -106,9 +160,9 @@
                     return false;
                 }
 
-                // A second run fails because the column already exists, and the catch turns that
-                // into false.
-                string sql = @"ALTER TABLE RemotePDs Add CatalogNr varchar(50)";
+                // Adds the column only where the expected one is missing, so a second run
+                // completes without an error and without touching the table.
+                string sql = BuildAddColumnSql();
 
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sql);
                 task.Wait();
@@ -117,6 +171,8 @@
             }
             catch
             {
+                // An existing CatalogNr column of another type or length ends here on purpose:
+                // the ALTER TABLE is rejected and the step must not count as applied.
                 return false;
             }
 
